Switching between the menu music and the playing-scene music is a hard cut: the old track stops dead and the new one starts at full volume. Asking for the track that is already playing throws it back to its beginning.

Let one track fade out while the other fades in, over about a second and a half, also while the game is paused or a scene is loading. Music that already plays should carry on undisturbed, and going back mid-fade should turn the fade round. The music setting must silence everything that sounds, and the first track should still start at once.

All background music goes through playBgMusic. It puts the requested clip on bgAudioSource, sets mute from Constrant.settingInfo.musicOn and calls Play. There is only one source for music, so giving it a new clip necessarily ends the old one in the same instant. That is the hard cut, and no adjustment of volume on that single source can turn it into an overlap.

The same three statements explain the restart. Nothing compares the requested clip with the one already on the source, so a second request for MenuSceneBg while it plays assigns the same clip and calls Play again, which starts it from the top. The class comment says the player lives across scene loads, so the music could simply run on; it is the request that interrupts it.

Two tracks sounding together need two sources. I keep bgAudioSource as the name for the music that is wanted now and add oldBgAudioSource for the music on its way out. On a change the two references swap roles, so the playing track keeps its source and position, and the newcomer takes the idle one. The second source is created last in Awake, after the hero source, which leaves the order of the existing components on the object alone. It needs loop set as well, because after the first swap it is the one that carries the music.

A cheaper alternative is to fade the single source down, change its clip and fade it up again. That leaves a hole of silence in the middle and makes the new track wait for the old one. It also needs somewhere to remember the pending clip. Swapping two sources has no pending state: the new clip is loaded and started at the moment of the request, as it is now.

For the stepping I choose Update with a bgFading flag over a coroutine. A coroutine would have to be cancelled and restarted whenever a request arrives mid-fade, whereas Update just moves each volume towards its target from wherever it stands. When no fade is running, the method returns after one check.

Time needs care in two ways. A paused game probably sets the time scale to zero, and scaled time would freeze both tracks at half volume, so I use Time.unscaledDeltaTime. That value is not limited, though, and music is likely requested close to a scene load, where a single frame can last seconds. With a fade of 1.5 seconds, a 2 second frame would give a step of about 1.33 and finish the fade in one jump, which is the hard cut again. I therefore count at most 0.05 seconds per frame, so that frame moves the volumes by only about 0.033. The price is that below 20 frames per second the fade takes somewhat longer than 1.5 seconds, which I accept.

Take the menu track playing at volume 1 when PlayingSceneBg is requested, with frames of 0.03 seconds. Under the present lines the menu track is gone at once and the new one is at 1. Under the new lines the playing track starts at 0 and each frame moves both volumes by 0.02. After 30 frames the new track is at about 0.6 and the menu track at about 0.4, and after about 50 frames the fade is done. The old source is then stopped and its clip reference cleared, so the player does not hold on to a track it no longer plays.

Now suppose the menu music is requested again at that 30 frame point. Today it would begin from the top at full volume. With the swap, the source that was going out becomes bgAudioSource again, and it is still playing the requested clip. It is therefore neither reloaded nor restarted: it climbs from 0.4 while the other falls from 0.6, and both arrive about 30 frames later. A request for the track that is already the current one returns before any swap, so a running fade continues and a settled track is untouched.

The first request after startup has nothing to fade out. Fading in from silence would change how the game opens for no benefit, so when neither source is playing the volume is set to 1 and no fade starts. The check has to look at both sources. If a clip fails to load, the incoming source is silent while the old track fades out, and a request for that old track must still count as a fade, or it would stay stuck at its reduced volume. A missing clip otherwise ends in silence as it does now, only reached gradually.

One more case concerns a source that holds music but does not report isPlaying, for example while all audio is paused. If I started the new track without stopping the other, both could sound at full volume once audio resumes. So whenever no fade starts, the old source is explicitly stopped. The same small helper serves that case and the end of a fade.

The music setting now has two sources to reach. muteBgMusic and openBgMusic each touch only bgAudioSource, and left that way, switching music off mid-fade would leave the outgoing track audible. I put the rule in applyBgMusicSetting, which sets mute on both sources from musicOn, and both methods call it after changing the flag. playBgMusic calls it first, before anything starts, so the flag is honoured on every request, including the one that returns early. Muting does not stop the fade: the volumes keep moving silently, so music switched back on is at the right level. The setting view calls openBgMusic, and its signature and its effect on the flag are the same.

Only two track names go through playBgMusic, so a third track arriving mid-fade does not occur today. If one were added, the swap would reuse the source that is furthest gone, cutting off its remainder while the other fades from its current volume. That is reasonable with two sources, and I would not build a longer queue for it.

A test should request both tracks in turn and check that the two sources play together, that the volumes end at 1 and 0, and that the old source is stopped. It should repeat this with a time scale of zero and with one very long frame, checking that the latter leaves the fade unfinished. Beyond that, it should check that repeating a request keeps the playback position, that going back mid-fade does too, that the first track starts at volume 1, and that muteBgMusic during a fade mutes both sources.

@@ -6,6 +6,7 @@
 /// loads. Clips are loaded by name from Resources/Audio, the names below or the tables' own names.
 /// Music plays only while Constrant.settingInfo.musicOn is set and effects only while soundOn is set;
 /// the mute and open methods change those flags, which the setting view then saves.
+/// One piece of music fades into the next; asking for the one that already plays lets it carry on.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -38,9 +39,17 @@
 	// An attacked sound is this name followed by the attack's element type.
 	private const string AttackedAudio = "Attacked";
 
+	// Seconds that one piece of music takes to fade into the next.
+	private const float BgFadeTime = 1.5f;
+	// The most seconds one frame may count for, so that a slow scene load does not swallow the fade.
+	private const float MaxBgFadeFrame = 0.05f;
+
 	private static AudioManager audioManager;
 
+	// The music wanted now, and the music on its way out. They swap roles when the music changes.
 	private AudioSource bgAudioSource;
+	private AudioSource oldBgAudioSource;
+	private bool bgFading;
 	private AudioSource soundAudioSource;
 	public AudioSource heroaudioSource;
 
@@ -58,6 +67,8 @@
 		bgAudioSource.loop = true;
 		soundAudioSource = gameObject.AddComponent<AudioSource>();
 		heroaudioSource = gameObject.AddComponent<AudioSource>();
+		oldBgAudioSource = gameObject.AddComponent<AudioSource>();
+		oldBgAudioSource.loop = true;
 	}
 
 	public void playMenuSceneBgMusic()
@@ -70,11 +81,70 @@
 		playBgMusic(PlayingSceneBgMusic);
 	}
 
+	/// <summary>
+	/// Music that already plays carries on. Other music fades in while the old one fades out, and
+	/// asking for the one still on its way out turns the fade round from where it is. With nothing
+	/// playing before, the music starts at full volume.
+	/// </summary>
 	private void playBgMusic(string name)
 	{
-		bgAudioSource.clip = Resources.Load(AudioPath + name) as AudioClip;
-		bgAudioSource.mute = !Constrant.settingInfo.musicOn;
-		bgAudioSource.Play();
+		applyBgMusicSetting();
+
+		AudioClip clip = Resources.Load(AudioPath + name) as AudioClip;
+		if (bgAudioSource.isPlaying && bgAudioSource.clip == clip)
+		{
+			return;
+		}
+
+		AudioSource lastAudioSource = bgAudioSource;
+		bgAudioSource = oldBgAudioSource;
+		oldBgAudioSource = lastAudioSource;
+
+		bgFading = bgAudioSource.isPlaying || oldBgAudioSource.isPlaying;
+		if (!bgFading)
+		{
+			stopOldBgMusic();
+		}
+
+		if (!bgAudioSource.isPlaying || bgAudioSource.clip != clip)
+		{
+			bgAudioSource.clip = clip;
+			bgAudioSource.volume = bgFading ? 0f : 1f;
+			bgAudioSource.Play();
+		}
+	}
+
+	void Update()
+	{
+		if (!bgFading)
+		{
+			return;
+		}
+
+		// Unscaled time, so that the fade also runs while the game is paused.
+		float step = Mathf.Min(Time.unscaledDeltaTime, MaxBgFadeFrame) / BgFadeTime;
+		bgAudioSource.volume = Mathf.MoveTowards(bgAudioSource.volume, 1f, step);
+		oldBgAudioSource.volume = Mathf.MoveTowards(oldBgAudioSource.volume, 0f, step);
+
+		if (bgAudioSource.volume >= 1f && oldBgAudioSource.volume <= 0f)
+		{
+			bgFading = false;
+			stopOldBgMusic();
+		}
+	}
+
+	private void stopOldBgMusic()
+	{
+		oldBgAudioSource.Stop();
+		oldBgAudioSource.clip = null;
+	}
+
+	// Both sources follow the setting, as both can be heard during a fade.
+	private void applyBgMusicSetting()
+	{
+		bool mute = !Constrant.settingInfo.musicOn;
+		bgAudioSource.mute = mute;
+		oldBgAudioSource.mute = mute;
 	}
 
 	public void playSoundEffect(string name)
@@ -131,12 +201,12 @@
 	public void muteBgMusic()
 	{
 		Constrant.settingInfo.musicOn = false;
-		bgAudioSource.mute = true;
+		applyBgMusicSetting();
 	}
 
 	public void openBgMusic()
 	{
 		Constrant.settingInfo.musicOn = true;
-		bgAudioSource.mute = false;
+		applyBgMusicSetting();
 	}
 }
